The air horn lever's feel is fixed in code. The blink toggles after 100 degrees of accumulated turning. On release, the sound waits 1.5 seconds and then fades by 0.1 every 0.1 seconds. Tuning any of this for a different prop or scene means editing the script, and every lever in the project changes with it.

Designers should be able to set the blink angle, the delay before fading, and the fade step and its interval per instance in the inspector. The defaults must keep today's behaviour, and an unusable value must not leave the fade running forever.

Right now the drag handler adds the absolute change in facing angle to `counter` every drag frame. When `counter > 100`, it resets the counter and toggles the blink sprite. On mouse up the blink is hidden and `muteSound` starts. That coroutine waits `WaitForSeconds (1.5f)`, then sets the volume to 1. It lowers the volume by 0.1 every 0.1 seconds while the volume is above 0.1, then stops the sound, restores full volume and clears `alreadyCalled`. All four numbers are literals. The lever can't be tuned per instance: a heavier horn that should blink less often, or a prop whose sound should trail off more slowly, needs its own copy of the script.

I want four public fields, each with a tooltip so the inspector explains them. They are `blinkAngle` (default 100), `fadeDelay` (1.5), `fadeStep` (0.1) and `fadeInterval` (0.1). The defaults match the current literals exactly, so a lever that is already placed in a scene behaves as before. The prop test builds the component with `Prop<AirHornLeverMotion>()` and gets the same behaviour it gets today. Unity serializes new fields with their initializers on existing instances, so saved scenes pick up the same values.

Four separate fields fit better than something like one "speed" scale. Blink rate and fade shape are independent concerns. A designer may want fast blinking with a slow fade, and a single multiplier couldn't express that. I am not adding a volume ceiling. The `Init` call passes a `1` whose meaning I would have to check in the sound manager, and the restore to `1f` in `OnMouseDown` and at the end of the fade is tied to it. Changing it is not part of this request.

The threshold check becomes `counter > blinkAngle`. The comparison stays strictly greater-than, so the default case behaves identically. The inline example above it is slightly off today. It says a second 30-to-80-degree move "passes 100". Two moves of 50 degrees make `counter` exactly 100, and 100 > 100 is false, so the blink toggles only on the third move, at 150. I'll reword the comment to say that, and name `blinkAngle` as the threshold. The remark that crossing the ±180 wrap adds about 360 at once stays true and stays in the comment. If `blinkAngle` is set to 60, the same two moves give 50 and then 100, so the second move toggles the blink.

In the fade, the delay becomes `WaitForSeconds (fadeDelay)` and each step waits `fadeInterval`. The decrement and the loop condition both use the step. I keep the present shape: the loop subtracts while the volume is above one step. Today that condition is `audioVolume > 0.1f` with a 0.1 decrement, so using the step in both places reproduces it exactly for the default. With a step of 0.25, the volume goes from 1 to 0.75, 0.5 and 0.25. Those values are exact in binary floating point. At 0.25 the condition 0.25 > 0.25 is false, so the sound stops after three audible steps. With the default 0.1 the loop behaves exactly as it does now, rounding included. The volume never goes negative, because a subtraction only happens when the volume is above the step.

The real hazard is a step of zero or below. The loop would never leave `audioVolume > step`, and the lever would hang in a coroutine that never stops the sound. It would also never clear `alreadyCalled`, so later drags would never restart the sound. I handle this in two places. An `OnValidate` clamps the values as they are entered in the inspector. `fadeStep` goes into 0.01..1, which the `Range` attribute also shows as a slider. `blinkAngle` gets at least 1 degree, and the delay and interval get at least 0. `OnValidate` only runs in the editor, though. A value assigned from code, such as in a test or by another script, bypasses it. So `muteSound` also floors the step it uses with `Mathf.Max (fadeStep, 0.01f)`. That local guard is what actually guarantees the loop ends. The clamp in `OnValidate` just keeps the inspector honest.

A negative `fadeDelay` or `fadeInterval` set from code needs no guard. A negative wait in `WaitForSeconds` simply resumes on the next frame, so the fade runs quickly but still ends. A `blinkAngle` of zero set from code makes any frame with movement toggle the blink. That is odd but harmless, and it is exactly what the number asks for, so I leave it.

Cancelling is unchanged. `OnMouseDown` still calls `StopAllCoroutines` and restores the volume to `1f`. A press during the new, possibly longer, delay cancels the fade just as a press during the old 1.5 seconds does. The `if (!ac1) yield break;` at the top of `muteSound` still runs before any of the new values are read, so a lever without a clip is unaffected.

Several comments need mending so nothing in the file claims fixed numbers. The header comment names the 100 degrees and "a delay". The example comment in the drag handler names 100. The comment in `muteSound` says "by 0.1 every 0.1 seconds". Each should refer to the new fields, giving the default where that helps a reader.

For tests, the existing prop test should check that a freshly created component has `blinkAngle` 100, `fadeDelay` 1.5, `fadeStep` 0.1 and `fadeInterval` 0.1. That pins the compatibility promise. A second case should set `fadeStep` to 0 from code, release the lever, and assert that the sound is stopped and `alreadyCalled` has effectively been cleared within a bounded time, meaning the next drag plays again. Even with a small `fadeDelay` and `fadeInterval`, the floored step of 0.01 means about a hundred fade steps, each waiting at least one frame, so it takes about a hundred frames. A drag case with `blinkAngle` set to 60 can feed two 50-degree moves and expect one toggle. The same moves under the default should expect none until a third move.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable air horn lever: while dragging, the object turns to face the pointer, the
- * blink sprite toggles after each 100 degrees of accumulated turning, and a looping sound starts
- * once per cycle. Releasing hides the blink and fades the sound after a delay; pressing again
- * cancels the fade.
+ * blink sprite toggles once accumulated turning exceeds blinkAngle degrees (100 by default), and
+ * a looping sound starts once per cycle. Releasing hides the blink and fades the sound after
+ * fadeDelay seconds; pressing again cancels the fade. The blink angle and the fade delay, step
+ * and interval can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 		public Transform leverHandler;
 		public SpriteRenderer airHornBlink;
 		public AudioClip sound1;
+
+		[Tooltip("Degrees of accumulated turning that must be exceeded before the blink toggles.")]
+		public float blinkAngle = 100f;
+		[Tooltip("Seconds to wait after release before the sound starts fading.")]
+		public float fadeDelay = 1.5f;
+		[Tooltip("Volume removed at each fade step.")]
+		[Range(0.01f, 1f)]
+		public float fadeStep = 0.1f;
+		[Tooltip("Seconds between fade steps.")]
+		public float fadeInterval = 0.1f;
 
 		private float lastRotation;
 		private PickController pc;
@@ -39,6 +50,16 @@
 		}
 
 
+		void OnValidate ()
+		{
+			// Keeps inspector values usable: a zero or negative step would never finish the fade,
+			// and negative angles or times have no meaning here.
+			blinkAngle = Mathf.Max (blinkAngle, 1f);
+			fadeDelay = Mathf.Max (fadeDelay, 0f);
+			fadeStep = Mathf.Clamp (fadeStep, 0.01f, 1f);
+			fadeInterval = Mathf.Max (fadeInterval, 0f);
+		}
+
 		void OnMouseDrag ()
 		{
 			float direction = Mathf.Atan2(InputManager.Instance.GetMousePosition.y - transform.position.y , InputManager.Instance.GetMousePosition.x - transform.position.x);
@@ -49,12 +70,13 @@
 			// Keeps the handle upright while its parent rotates.
 			leverHandler.rotation = Quaternion.Euler (0, 0, 0);
 
-			// Example: turning from 30 to 80 degrees adds 50, so a second such move passes 100 and
-			// toggles the blink; crossing the ±180 wrap adds about 360 at once.
+			// Example: turning from 30 to 80 degrees adds 50, so two such moves bring the counter to
+			// 100 and a third exceeds the default blinkAngle of 100 and toggles the blink; crossing
+			// the ±180 wrap adds about 360 at once.
 			counter += Mathf.Abs(rotation - lastRotation);
 			lastRotation = rotation;
 
-			if(counter > 100)
+			if(counter > blinkAngle)
 			{
 				counter = 0;
 				turnBlinking ();}
@@ -85,16 +107,19 @@
 		IEnumerator muteSound()
 		{
 			if (!ac1) yield break;
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (fadeDelay);
 
+			// Values set from code skip OnValidate, so the step is floored here as well to make
+			// sure the fade always ends.
+			float step = Mathf.Max (fadeStep, 0.01f);
 			audioVolume = 1f;
 			ac1.Audio.volume = audioVolume;
-			// Lowers volume by 0.1 every 0.1 seconds, then stops and resets the sound and clears
-			// alreadyCalled so the next drag plays it again.
-			while (audioVolume > 0.1f) {
-				audioVolume -= 0.1f;
+			// Lowers volume by fadeStep every fadeInterval seconds while it is above one step, then
+			// stops and resets the sound and clears alreadyCalled so the next drag plays it again.
+			while (audioVolume > step) {
+				audioVolume -= step;
 				ac1.Audio.volume = audioVolume;
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (fadeInterval);
 			}
 			ac1.Stop ();
 			ac1.Audio.volume = 1f;
